In the PeiShi list, a cell tells locked, selected and equipped rows apart only by small overlay objects. The name and exp text looks identical in every state, so a long list is hard to scan. Locked rows should have dimmed text, less so while selected, and the equipped row's name should stand out in a warm tint. An empty cell keeps its prefab look, and a disposed cell gives that look back. The panel also needs `UpdateHave(bool)`, to lock or unlock a filled cell in place without refilling it or losing its selection.

The cell has three facts to show: whether the row is owned, whether the cell is selected, and whether the row is the one currently worn. Today each fact drives exactly one GameObject: `m_LockObj`, `m_Select` and `m_Equiped`. The two labels, `m_PeiShiName` and `m_AvatarExp`, take no part in any of it. A locked row and an owned row print their name and exp in the same colour, and the eye has to find an overlay on every cell to tell them apart.

The cause is that the states are never held together in one place. `m_bIsHave` is a field, but selection exists only as the active flag of `m_Select`, and the worn state exists only as the active flag of `m_Equiped`. Label colour depends on a combination of these, so I need all three as plain values before I can work out a colour. That is why I add `m_bIsSelect` and `m_bIsEquiped` next to `m_bIsHave`.

Ownership has a second gap. In the present code the lock object is switched inside `InitItem`, and that method calls `SetSelectFalse` just before it. If the player gains a row while its cell is selected, unlocking the cell through `InitItem` drops the selection and builds a fresh `CItem` for an icon that has not changed. I want a narrow entry point that changes ownership and nothing else. `UpdateHave` sits beside `UpdateEquiped` and follows its naming, and `InitItem` uses it too, so the lock is handled in one place.

For the colours I work from what the prefab sets, not from absolute values. `InitInspector` records `m_NameColor` and `m_ExpColor` right after it binds the labels, and every state colour is calculated from those two. Fixed colours for each state would be shorter to write, but they would override whatever the artists chose for owned rows and would need changing whenever the prefab does. With relative colours an owned row that is not worn looks exactly as it does now, whether selected or not.

The rule itself is small. A worn row moves its name part of the way towards `EquipedTint`. A row that is not owned then has both labels multiplied by a shade: `LockedShade` normally and `LockedSelectShade` while the cell is selected. The selected shade is lighter because a player who picks a locked row is probably trying to read it. The exp label never takes the warm tint, since that tint is about which item is worn and the name is what identifies it.

Take a locked row on a cell whose name label is plain white in the prefab. Under the present lines `InitItem` with `bIsHave` false activates `m_LockObj` and the label stays at (1, 1, 1, 1). Under the new lines it becomes (0.5, 0.5, 0.5, 1). After `SetSelectTrue` it rises to (0.75, 0.75, 0.75, 1), and `SetSelectFalse` brings it back to 0.5. If `UpdateHave(true)` arrives while the cell is selected, the lock goes away, the label returns to white and `m_Select` stays active.

Now take an owned row of Type 105 whose ID equals `CurHeadPeiShiID`. The quotient is 1, so the head id is compared and `m_Equiped` is switched on, both now and after the change. What is new is the name: with a blend of 0.6 from white towards (1, 0.8, 0.3) it becomes (1, 0.88, 0.58). When the player wears something else and `UpdateEquiped` runs again, the flag turns false and the name goes back to white.

`UpdateEquiped` currently switches the marker off first and on again inside the matching case. I turn that into one calculation of `m_bIsEquiped` followed by a single `SetActive`. The result for each Type is the same: quotient 1 compares the head id, quotient 2 the chat id, and any other value or a missing row leaves the marker off. The difference is that a marker that should stay on is no longer briefly deactivated, and the colour refresh reads a value that is already settled.

Reused cells need some care. `InitItem` calls `SetSelectFalse` and `UpdateHave` early, and at that moment `m_bIsEquiped` may still belong to the previous row. The colours from those two calls can therefore be wrong for a moment. `UpdateEquiped` runs later in the same method and recolours with the right flag, so nothing wrong is left when filling ends. I say this in a comment, because someone moving those calls around would otherwise not know that the order matters.

A cell without a row needs its own rule. `m_bIsHave` starts as false, so a plain reading of the flags would dim the text of a cell that has never been filled as soon as something deselects it. The colour method therefore leaves the prefab colours alone while `m_Data` is null. It also returns early when the labels are gone: `SetSelectFalse` and `SetSelectTrue` tolerate a missing `m_Select` today, and a late deselect on a disposed cell must stay harmless.

Dispose is the less obvious place. If a cell is disposed while its labels are dimmed and another `PeiShiItem` is later bound to the same GameObject, that one would record the dimmed colour as the prefab colour, and each round would get darker. The panel gets its cells through `CheckAndAddComp` on grid objects, so rebinding is plausible even if I have not confirmed that it happens. `Dispose` therefore writes the recorded colours back before dropping the references. The null checks there also cover labels that Unity has already destroyed.

Callers keep what they have. The panel calls `InitItem` with false for inactive rows and calls `ItemBtnOnClick` on the first grid child, and both signatures stay the same. `SetSelectFalse` and `SetSelectTrue` keep their names and still toggle `m_Select`; they now pass through one private method so the flag and the object cannot drift apart. What still needs a follow-up in the panel is a call to `UpdateHave` wherever it learns of a newly gained row.

Two things deserve a look in the running client. If row names carry inline colour codes, those codes probably win over the label colour, and such names would not take the tint or the dimming fully. If a button on the cell uses one of these labels as its tween target, its hover colours would compete with mine. Neither seems likely for a name and a number, and neither affects the lock or the marker.

A test should pin down the combinations: locked, locked and selected, owned, worn, and worn but locked, where the tint comes first and the shade after it. It should check that alpha is the prefab's in every case, that `UpdateHave(true)` on a selected cell leaves `m_Select` active, and that refilling a worn cell with an ordinary row clears the tint. The last case is dispose followed by a new binding on the same object, where the recorded colours must equal the first ones.

@@ -3,7 +3,9 @@
  * icon, name, exp and equipped widgets from fixed AttributeList indices. InitItem fills them from
  * a row and an owned flag. A click plays a sound and broadcasts the row through CEventManager. The
  * equipped marker compares the row with the player's current head or chat item, chosen by the
- * hundreds digit of Type.
+ * hundreds digit of Type. The name and exp labels follow the same states: they are dimmed while
+ * the row is locked, less so when selected, and the name of the equipped row is tinted. All of
+ * these colours are derived from the ones the prefab sets, which Dispose puts back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
             return -1;
         }
     }
+
+    // Share of the prefab brightness the labels keep while the row is not owned. A selected cell
+    // keeps more of it, so that the picked row stays readable.
+    private const float LockedShade = 0.5f;
+    private const float LockedSelectShade = 0.75f;
+    // How far the name of the equipped row moves from its prefab colour towards EquipedTint.
+    private const float EquipedBlend = 0.6f;
+    private static readonly Color EquipedTint = new Color(1.0f, 0.8f, 0.3f, 1.0f);
 
     private GameObject m_LockObj;
     private GameObject m_Select;
@@ -42,6 +52,11 @@
 
     private Tab_PeiShiCompoundBase m_Data = null;
     private bool m_bIsHave = false;
+    private bool m_bIsSelect = false;
+    private bool m_bIsEquiped = false;
+    // Label colours as the prefab sets them. Every state colour is worked out from these.
+    private Color m_NameColor = Color.white;
+    private Color m_ExpColor = Color.white;
 
     public override void Awake()
     {
@@ -51,6 +66,8 @@
     private void InitInspector()
     {
         m_bIsHave = false;
+        m_bIsSelect = false;
+        m_bIsEquiped = false;
         // Reads m_lstGameObj indices 0–7 by position, with 6 and 7 being the quality-effect and
         // title prefabs; the cell's own click handler goes on m_lstUIButton[0].
         AttributeList attrList = (AttributeList)rootTransform.GetComponent<AttributeList>();
@@ -63,6 +80,8 @@
         m_ItemCtrl.SetItemTitle(lstGameObject[7]);
         m_PeiShiName = lstGameObject[3].GetComponent<UILabel>();
         m_AvatarExp = lstGameObject[4].GetComponent<UILabel>();
+        m_NameColor = m_PeiShiName.color;
+        m_ExpColor = m_AvatarExp.color;
         m_Equiped = lstGameObject[5];
         attrList.m_lstUIButton[0].onClick.Add(new EventDelegate(ItemBtnOnClick));
     }
@@ -70,18 +89,12 @@
     public void InitItem(Tab_PeiShiCompoundBase vData, bool bIsHave)
     {
         m_Data = vData;
-        m_bIsHave = bIsHave;
-
+
+        // Both calls recolour the labels while the equipped flag may still be the previous row's.
+        // UpdateEquiped runs later in this method and settles the colours for the new row.
         SetSelectFalse();
-
-        if (m_bIsHave)
-        {
-            m_LockObj.SetActive(false);
-        }
-        else
-        {
-            m_LockObj.SetActive(true);
-        }
+        UpdateHave(bIsHave);
+
         // The icon offers the get-path view whether or not the item is owned.
         CItem citem = new CItem();
         citem.ItemId = vData.ID;
@@ -97,9 +110,19 @@
         rootObj.SetActive(true);
     }
 
+    /// <summary>
+    /// Locks or unlocks the cell in place. The row, the icon and the selection stay as they are.
+    /// </summary>
+    public void UpdateHave(bool bIsHave)
+    {
+        m_bIsHave = bIsHave;
+        m_LockObj.SetActive(!m_bIsHave);
+        RefreshLabelColors();
+    }
+
     public void UpdateEquiped()
     {
-        m_Equiped.SetActive(false);
+        m_bIsEquiped = false;
 
         if (m_Data != null)
         {
@@ -109,35 +132,71 @@
             switch (m_Data.Type / 100)
             {
                 case 1:
-                    if (GameManager.gameManager.PlayerDataPool.PeiShiData.CurHeadPeiShiID == m_Data.ID)
-                    {
-                        m_Equiped.SetActive(true);
-                    }
+                    m_bIsEquiped = GameManager.gameManager.PlayerDataPool.PeiShiData.CurHeadPeiShiID == m_Data.ID;
                     break;
                 case 2:
-                    if (GameManager.gameManager.PlayerDataPool.PeiShiData.CurChatPeiShiID == m_Data.ID)
-                    {
-                        m_Equiped.SetActive(true);
-                    }
+                    m_bIsEquiped = GameManager.gameManager.PlayerDataPool.PeiShiData.CurChatPeiShiID == m_Data.ID;
                     break;
             }
         }
+
+        m_Equiped.SetActive(m_bIsEquiped);
+        RefreshLabelColors();
     }
 
     public void SetSelectFalse()
     {
+        SetSelect(false);
+    }
+
+    public void SetSelectTrue()
+    {
+        SetSelect(true);
+    }
+
+    private void SetSelect(bool bIsSelect)
+    {
+        m_bIsSelect = bIsSelect;
         if (m_Select != null)
         {
-            m_Select.SetActive(false);
-        }
-    }
-
-    public void SetSelectTrue()
-    {
-        if (m_Select != null)
-        {
-            m_Select.SetActive(true);
-        }
+            m_Select.SetActive(m_bIsSelect);
+        }
+        RefreshLabelColors();
+    }
+
+    private void RefreshLabelColors()
+    {
+        // A disposed cell can still be deselected, but has no labels left to colour.
+        if (m_PeiShiName == null || m_AvatarExp == null)
+        {
+            return;
+        }
+
+        Color nameColor = m_NameColor;
+        Color expColor = m_ExpColor;
+        // A cell without a row is neither locked nor equipped and keeps the prefab colours.
+        if (m_Data != null)
+        {
+            if (m_bIsEquiped)
+            {
+                nameColor = Color.Lerp(nameColor, EquipedTint, EquipedBlend);
+                nameColor.a = m_NameColor.a;
+            }
+            if (!m_bIsHave)
+            {
+                float shade = m_bIsSelect ? LockedSelectShade : LockedShade;
+                nameColor = ShadeColor(nameColor, shade);
+                expColor = ShadeColor(expColor, shade);
+            }
+        }
+        m_PeiShiName.color = nameColor;
+        m_AvatarExp.color = expColor;
+    }
+
+    // Darkens the colour and leaves its alpha alone.
+    private static Color ShadeColor(Color color, float shade)
+    {
+        return new Color(color.r * shade, color.g * shade, color.b * shade, color.a);
     }
 
     public void ItemBtnOnClick()
@@ -162,6 +221,15 @@
         m_Select = null;
         m_ItemCtrl = null;
         m_ItemCtrlGo = null;
+        // A cell bound to the same object later reads its prefab colours from these labels.
+        if (m_PeiShiName != null)
+        {
+            m_PeiShiName.color = m_NameColor;
+        }
+        if (m_AvatarExp != null)
+        {
+            m_AvatarExp.color = m_ExpColor;
+        }
         m_PeiShiName = null;
         m_AvatarExp = null;
         m_Equiped = null;
